Leaving the scale box of a stored procedure type can overwrite the model with a scale the user never entered. After the box has been cleared, moving the focus away sets the scale of the last loaded type information to 0. A typing slip does the same and destroys the previous scale, and merely tabbing through the box writes the value back.

Leaving the box should write to the model only when the user has typed a valid number. Otherwise the model's scale must stay as it is, and after an unusable entry, including an emptied box, the box should show that scale again.

The scale box commits its content in `onScaleChanged`, which hangs on the `Leave` event of `m_scaleEdit`. The handler parses whatever text is in the box and assigns it to `m_interactor.Scale`. If anything throws on the way, the catch sets the box to "0" and the interaction to 0. Nothing in it asks where the text came from, so a text the program put there and a text the user typed are treated alike. That missing distinction is the cause of the trouble.

The worst case is clearing. `clearControls` sets the text to an empty string and does nothing else, so `m_interactor` still refers to the type information that was loaded last. Suppose that interaction has scale 4 and the focus is in the box when it is cleared. When the focus then moves on, `Int32.Parse("")` throws, the catch runs, and the interaction goes from 4 to 0. The user has typed nothing, and the box no longer even claims to show that type's scale.

Moving on need not be something the user does. WinForms shifts the focus away from a control that is disabled or hidden, and that raises `Leave` as well. `load` puts the scale into the box and then calls `enableControls(false, false)` when `queryIsScaleChangeable()` is false, which probably disables a box that may still have the focus. The present handler would then assign a scale to an interaction that has just said its scale cannot be changed. The value is the same one it holds, but it is a write that nobody asked for.

The second loss comes from the catch itself. With scale 4 loaded, a user who types "1o" when meaning 10 ends up with 0 in the model. Zero is a perfectly valid scale, so nothing about it looks like an error later on. The old value is gone from the box and from the interaction, although the interaction was still holding it when the parse failed. Putting that value back is safer than inventing one.

So the rule I want is simple: the box writes only a number the user entered. For the question whether the user entered anything, `TextBox` already has an answer in its `Modified` property, which says whether the user has changed the text since it was last set. A boolean field of our own would need a second `TextChanged` handler plus a way to tell typed changes from assigned ones, all to rebuild what the control tracks itself. Comparing the text with `m_interactor.Scale.ToString()` is not enough either, because the empty text of a cleared box differs from every scale and would look like an entry.

Another way out would be to drop `m_interactor` in `clearControls`. That stops the write after clearing, but it does nothing for tabbing through or for the typing slip, and it breaks a user who types into a cleared box that is still enabled: today that number reaches the last loaded interaction. I don't know that any caller depends on it, but I see no reason to take it away. The interaction therefore stays stored, and only the meaning of the text changes.

Every place where the program sets the text has to leave the box unmodified. I route them through one small method, `showScaleText`, which assigns `Text` and then sets `Modified` to false. The explicit reset matters when the assigned text equals the typed one. If the user has typed "2" and `load` then brings an interaction whose scale is also 2, the text does not change, and I do not want to rely on such an assignment clearing the mark. `showCurrentScale` sits on top of it and shows what the interaction holds, which both `load` and the failure path need.

The handler then returns at once when `Modified` is false. With scale 4 loaded and the box cleared, leaving it now does nothing and the interaction keeps 4. With scale 4 loaded and "2" typed, the parse gives 2 and the interaction becomes 2, exactly as under the present lines. After a successful commit I set `Modified` to false, so leaving the box a second time without typing writes nothing. This also protects a scale that something else has changed in the meantime, where the present handler would put the older number from the box over it.

For "1o" the parse still throws, but the catch now calls `showCurrentScale`, so the box returns to "4" and the interaction is not assigned at all. A box the user has emptied by hand goes the same way, as does a number beyond `Int32`. Emptying is the one case where someone might have counted on getting 0, but a blank is no number, and typing 0 remains a clear way to ask for it. I keep the catch as broad as it is, because it also covers a setter that refuses a value; the box then shows whatever scale the interaction reports afterwards.

I deliberately leave negative numbers alone. "-1" parses today and is assigned, and it still will be. Some databases do allow a negative scale, so which range is legal depends on the data type, and a text box handler is not the place to decide that.

`onDataChange` stays subscribed to `TextChanged` and keeps being called when the program changes the text. It would be tempting to silence it for loaded text, but what listeners do with that report is outside this problem, and some of them may need it to refresh. The comment on the new method says so, to keep anyone from assuming the opposite. `ParameterScale` also assigns 0 to its interaction; whether it suffers from the same fault still has to be checked separately.

A side effect concerns a box that is left before anything was loaded. At present the null `m_interactor` makes the assignment in the catch throw out of the handler. With the new order an untouched box returns before it reaches the interaction. Typing before the first `load` still fails as it does now, so the requirement that `load` comes first remains for real entries, and the comment at the top of the class should say precisely that.

A test should put the control on a form with a fake interaction that counts assignments to `Scale`. With scale 4 loaded, leaving the untouched box and leaving it after `clearControls` must both give no assignment. Text "2" with `Modified` set to true must give one assignment of 2, and a second leave no further one. Text "1o" and empty text, both marked as modified, must give no assignment and "4" in the box. Since assigning `Text` from a test does not count as typing, the test has to set `Modified` itself or send real keystrokes. One more case is worth pinning: typed "2", then `load` with an interaction of scale 2, then leave, again without any assignment.

@@ -4,7 +4,9 @@
  * with fixed fallbacks. load reads the current scale, sets the enabled state and visibility, and
  * stores the interaction the Leave handler writes to, so it must come before any edit is
  * committed. Keystrokes report data changes, but the value itself is committed only on leaving the
- * box.
+ * box, and only if the user has typed a valid number since the box was last filled, cleared or
+ * committed. Text set by load or clearControls is never written back, and an entry that is no
+ * number is dropped in favour of the scale the interaction still holds.
  */
 using LocalizedResourcesConsts_Fields = com.rational.rose.dm.util.LocalizedResourcesConsts_Fields;
 using System;
@@ -71,6 +73,8 @@
 				res.queryInteger(LocalizedResourcesConsts_Fields.STORPROC_SCALE_EDIT_SIZE_Y, 20));
 			m_scaleEdit.TabIndex = Constants_Fields.EDITBOX_TAB_INDEX;
 			m_scaleEdit.TextChanged	+= new EventHandler(onDataChange);
+			// Leave also fires when the box loses the focus because it is disabled or hidden, so
+			// the handler itself has to find out whether there is an entry to commit.
 			m_scaleEdit.Leave += m_scaleChangedHandler = new EventHandler(onScaleChanged);
 
 			// Don't do additionals here beyond components since controls are null at this
@@ -81,7 +85,9 @@
 
 		public override void clearControls() 
 		{
-			m_scaleEdit.Text = "";
+			// The interaction loaded last stays stored, so the blank must not count as an entry:
+			// leaving the cleared box would otherwise change the scale of that interaction.
+			showScaleText("");
 		}
 
 		public override void enableControls(bool enable, bool readOnlyModel) 
@@ -105,7 +111,9 @@
 		public override void load(IInteraction interactor) 
 		{
 			m_interactor = (ITypeInformationInteraction )interactor;
-			m_scaleEdit.Text = m_interactor.Scale.ToString();
+			// Must come before the box is disabled or hidden below, since either can raise Leave
+			// while text typed for the previous interaction is still in the box.
+			showCurrentScale();
 			if(!m_interactor.queryIsScaleChangeable()) 
 				enableControls(false, false);
 			else
@@ -117,6 +125,27 @@
 			m_scaleEdit.Visible = visible;
 		}
 
+		/// <summary>
+		/// Puts text into the box that is not an entry of the user, such as a loaded scale or the
+		/// blank of a cleared box. Modified is reset explicitly, so that typed text which happens
+		/// to equal the new text stops counting as an entry too. TextChanged still fires when the
+		/// text differs, so onDataChange is called as it is for typed text.
+		/// </summary>
+		private void showScaleText(string text) 
+		{
+			m_scaleEdit.Text = text;
+			m_scaleEdit.Modified = false;
+		}
+
+		/// <summary>
+		/// Shows the scale the interaction holds now: scale 4 gives "4". The interaction is only
+		/// read here, and load must have stored it before.
+		/// </summary>
+		private void showCurrentScale() 
+		{
+			showScaleText(m_interactor.Scale.ToString());
+		}
+
 		public virtual void toggleVisibility(bool visible) 
 		{
 			m_scaleLabel.Visible = visible;
@@ -124,21 +153,27 @@
 		}
 
 		/// <summary>
-		/// Commits the text on leaving the box: "2" sets scale 2. Empty text, letters or values
-		/// outside Int32 make Parse throw, and the catch resets both the box and the interaction to
-		/// 0.
+		/// Commits the text on leaving the box if the user has changed it: "2" typed over "4" sets
+		/// scale 2, while passing through the box writes nothing. Empty text, letters or values
+		/// outside Int32 make Parse throw, and the catch shows the scale of the interaction again
+		/// without writing to it.
 		/// </summary>
 		private void  onScaleChanged(System.Object source, System.EventArgs event_Renamed) 
 		{
-			// Falls back to 0 on any edit validation error
+			// Text that load or clearControls put into the box is not an entry
+			if(!m_scaleEdit.Modified) 
+				return;
+
+			// Falls back to the scale of the interaction on any edit validation error
 			try 
 			{
 				m_interactor.Scale = System.Int32.Parse(m_scaleEdit.Text);
+				// The entry is committed; leaving the box again has nothing more to write.
+				m_scaleEdit.Modified = false;
 			}
 			catch (System.Exception )
 			{
-				m_scaleEdit.Text = "0";
-				m_interactor.Scale = 0;				
+				showCurrentScale();
 			}
 		}
 	}
